The ticket tests never put another agent's tickets on the server, so a list or an open-ticket limit that ignored ownership would still pass. Cover this: an agent must see only his own tickets, filtered or not, and other agents' open tickets must not use up his allowance.

The status filter test ends by picking status 2 and looking for CS250001. Just before that, status 1 gives zero rows. Both results are about status alone. If the list returned every agent's rows, these lines would notice only when a foreign row happened to have the first status, and they add none. The gate scenario has the same gap: its comment speaks of closed and completed tickets not counting, and the tickets described around it all belong to agent 1001.

AddTicket already takes the agent as its first argument, so I need no new helper, only rows for a different agent. I use 1002 purely as an owner value on the rows and never log in as him. For the list I prefer a separate test to extra rows in the filter test, because an open foreign ticket there would blur what the empty result under status 1 means. For the gate I seed inside the existing scenario, since its three open tickets are exactly the state where a miscount would show.

The foreign list rows are one Open and one Completed. With CS250101 and CS250102 seeded, the unfiltered list must show CS250001 and nothing containing CS25010. After picking status 2, CS250102 matches on status and differs only by owner, so it catches a filtered fetch that forgets the agent. Checking that CS250001 is present each time keeps an empty list from passing. The shared prefix CS25010 does not occur in CS250001, so the negative check cannot hit the agent's own ticket.

In the gate scenario, agent 1001 has three open tickets and the form is expected to open. With four more open tickets under 1002, a count by owner still gives three, while a count over everyone gives seven and would refuse the form. Today both ways of counting give three there. The server probably filters by the agent field on each row already, so I expect no application change, but that still has to be checked by running the tests.

@@ -116,6 +116,22 @@
         }
 
         [Fact]
+        public void C1_TicketList_LeavesOutAnotherAgentsTickets()
+        {
+            // Added before OpenRow so the list's first fetch already has them to leave out.
+            AddTicket("1002", "CS250101", "Open");
+            AddTicket("1002", "CS250102", "Completed");
+            var screen = OpenRow(0);
+            Assert.Contains("No Tiket : CS250001 |", screen);
+            Assert.DoesNotContain("CS25010", screen);
+
+            // CS250102 has the status picked here too, so only its agent keeps it off the list.
+            screen = Device.Pick("cboStatus", 2);
+            Assert.Contains("No Tiket : CS250001 |", screen);
+            Assert.DoesNotContain("CS25010", screen);
+        }
+
+        [Fact]
         public void C2_NewTicket_IsSentWithItsPhoto_AndListed()
         {
             OpenRow(0);
@@ -197,7 +213,10 @@
             Assert.Single(Server.State.Rows("tickets"));
             Device.Tap("btnBack");
 
-            // Closed and completed tickets do not count; four open ones do.
+            // Closed and completed tickets do not count, nor do another agent's open ones; four open
+            // ones of the agent's own do.
+            for (int i = 1; i <= 4; i++)
+                AddTicket("1002", "CS25010" + i, "Open");
             AddTicket("1001", "CS250002", "Closed");
             // The loop adds CS250003 to CS250005. With these, agent 1001 has three open tickets,
             // one closed and one completed, and the form still opens.
